The Next Page and Previous Page links on the portfolio page do nothing that tells them apart. Both empty the page and refill it after a delay with every work sample back in the same cell, so the Direction each one declares is ignored and paging looks broken. Next should move each work sample one cell on through the cells the samples are declared in, wrapping at the end, and Previous should move them one cell back. A second instance of the sample should start again from the declared arrangement.

Today a Navigation part carries a Direction and a Label, but its command never reads either. NavigationCommand.Execute calls RemovePortfolioItems on IC and then AddPortfolioItems on IC with a 600 ms delay, and its own summary admits that Next and Previous replay the same items. The cell each WorkSample lands in comes only from the GridColumn and GridRow set in markup, because LayoutManager copies those values onto the container it builds for each item. So pressing either link gives the animation of leaving and coming back, and the page looks exactly as before.

The cause is twofold. The command has no way to know which link it belongs to: Navigation creates its NavigationCommand in its constructor and passes only the items control through NavigatedItemsControl, while Direction stays an auto property on Navigation that nothing forwards. And nothing between the removal and the refill changes where the samples go.

The data for a real arrangement change is already at hand. The constructor moves every declared part into the static PortfolioElements list, and the four work samples sit there in declared order with their declared cells. I can record those cells once, as column and row pairs, and keep a single shift counter. Moving by a step means setting the counter to the old value plus the step, brought back into the range 0 to count minus 1, and then giving the sample at position i the cell at position (i + shift) mod count. The recorded cells are the fixed reference, so the rotation never drifts however many times the links are pressed.

Take the markup as it stands. The samples in order are Silverlight at column 0 row 1, Microsoft at 1,1, Zune HD at 0,2 and Pink at 1,2. Under the present code a press on Next leaves them all in those cells. With the shift at 1, Silverlight moves to 1,1, Microsoft to 0,2, Zune HD to 1,2, and Pink wraps round to 0,1. Press Previous from the start instead and the shift becomes ((0 - 1) % 4 + 4) % 4, which is 3: Silverlight goes to Pink's cell at 1,2 and Pink to Zune HD's cell at 0,2. Next followed by Previous brings the shift back to 0 and every sample back home.

The double modulo matters because C# keeps the sign of the left operand, so -1 % 4 is -1, and indexing the cell list with that would throw. Normalising the counter when it is stored means the later (i + shift) % count is always a valid index.

I choose to change the parts' own GridColumn and GridRow rather than reorder PortfolioElements or teach LayoutManager about pages. Reordering the list would change only the order in which samples appear, since each keeps its own cell. Moving logic into LayoutManager would tie a general container to this demo. Changing the parts works because LayoutManager reads the cell each time it prepares a container, and AddPortfolioItems adds the samples afresh, so fresh containers get the new cells.

Order inside Execute matters. RemovePortfolioItems runs first; it disposes the pending add timers and starts the removal ticks, and the samples still in the control keep the containers they already have, so moving their cells at that moment does not make them jump while they leave. Then the shift is applied, and AddPortfolioItems after 600 ms puts each sample back with its new cell. The samples still appear one per 30 ms tick in declared order, because AddPortfolioItems takes its copy from PortfolioElements and I leave that order alone.

To get the direction to the command I follow the pattern that NavigatedItemsControl already uses: Navigation.Direction becomes a property that reads and writes NavigationCommand.Direction. The command exists from the Navigation constructor, and markup sets Direction after construction, so the forwarding is safe. Anyone reading Navigation.Direction still gets back what was set, so the public surface is unchanged. In Execute, "Next" means a step of 1, "Previous" a step of -1, and any other value, including null, means 0, which refills the page just as today. The comparison is exact and case sensitive, matching how ToPage compares page names.

A step of 0, or an empty cell list, returns early without touching anything. The cell list could be empty only if no work samples were declared, and then there is nothing to rotate. I also bound the loop by both the sample count and the cell count, although the two are built from the same list and should match.

The state is static, like PortfolioElements and the timers, so the constructor has to reset it. It already clears both element lists before refilling them so that a second instance does not append to the first; I clear the recorded cells in the same spirit, record the new instance's samples, and set the shift back to 0. The new instance's WorkSample objects are fresh from markup, so their declared cells are the right home arrangement.

I leave ToPage alone. Going to the contact list and back to Portfolio through the hyperlink keeps whatever arrangement the links last produced, since AddPortfolioItems only re-adds the parts as they now stand. That seems right: the hyperlink changes page, the Navigation links change arrangement within the page.

A few comments become false and need mending: the file header, which says Navigation parts simply do the same as ToPage for the portfolio; the NavigationCommand.Execute summary, which says Direction is not read; and the WorkSample summary, which should now say these are the parts that Next and Previous rotate. Label is still unread and the summary keeps saying so.

One edge case stays as it is today. If the links are pressed faster than the removal finishes, a sample that has not yet left is skipped by the add timer, since it checks Contains, and it keeps its old container and so its old cell until the next refill. Rapid double clicks already produce odd intermediate states through the shared timers, and this does not make them worse.

A test should build the sample, call the shift with 1 and check that the four WorkSample parts in PortfolioElements now hold the cells 1,1, 0,2, 1,2 and 0,1 in declared order; call it with -1 and check they are back at their declared cells; call it with -1 again and check Silverlight is at 1,2. It should also check that a Navigation whose Direction is set to "Previous" has a NavigationCommand whose Direction reads "Previous", and that constructing a second instance puts the shift back so that a shift of 0 changes nothing.

@@ -2,7 +2,9 @@
  * Runs a two-page demo in which the layout parts declared in markup are moved out of two
  * LayoutManager controls into static lists and then put back by timers, so pages appear and vanish
  * in steps. Hyperlink buttons call ToPage, which empties the current page and fills the target
- * page after a delay; Navigation parts do the same for the portfolio page through their command.
+ * page after a delay; Navigation parts do the same for the portfolio page through their command,
+ * first moving every work sample one cell on for Next or one cell back for Previous, wrapping
+ * through the cells the samples are declared in.
  * Every timer callback marshals to the UI thread through the Dispatcher and disposes its own timer
  * when it is done. Contact commands route to PerformAction, which edits the shared contact
  * collection according to the Choices flags.
@@ -44,6 +46,12 @@
             contactLayout.Items.Clear();
             PortfolioElements.AddRange(lm.Items.ToList());
             lm.Items.Clear();
+            // The cells the samples are declared in become the home arrangement that the
+            // Navigation parts rotate through; a new instance starts again from that arrangement.
+            SampleCells.Clear();
+            foreach (var sample in PortfolioElements.OfType<WorkSample>())
+                SampleCells.Add(new KeyValuePair<int, int>(sample.GridColumn, sample.GridRow));
+            portfolioShift = 0;
             AddPortfolioItems(lm, 0);
         }
 
@@ -53,6 +61,14 @@
         /// </summary>
         static List<object> PortfolioElements = new List<object>();
         static List<object> ContactElements = new List<object>();
+
+        /// <summary>
+        /// The declared cell of each work sample in declared order, column as Key and row as
+        /// Value, and how many cells on from those the samples now sit. Only ShiftPortfolio
+        /// changes the shift after the constructor.
+        /// </summary>
+        static List<KeyValuePair<int, int>> SampleCells = new List<KeyValuePair<int, int>>();
+        static int portfolioShift;
 
         /// <summary>
         /// Returns the page markup as text for ISampleContent; nothing in this class parses or
@@ -238,6 +254,29 @@
             samplesAddTimer.Change(delay, 30);
         }
 
+        /// <summary>
+        /// Moves every work sample step cells on through the declared sample cells, wrapping at the
+        /// end: with the four declared samples a step of 1 puts Silverlight in the cell Microsoft
+        /// was declared in and Pink in the cell Silverlight was declared in, and a step of -1 undoes
+        /// it. Only the parts change; a sample already in the control keeps its place until it is
+        /// added again, because LayoutManager reads the cell when it builds the container.
+        /// </summary>
+        public static void ShiftPortfolio(int step)
+        {
+            int count = SampleCells.Count;
+            if (count == 0 || step == 0)
+                return;
+            // The double modulo keeps the shift between 0 and count - 1 for negative steps too.
+            portfolioShift = ((portfolioShift + step) % count + count) % count;
+            var worksamples = PortfolioElements.OfType<WorkSample>().ToList();
+            for (int i = 0; i < worksamples.Count && i < count; i++)
+            {
+                var cell = SampleCells[(i + portfolioShift) % count];
+                worksamples[i].GridColumn = cell.Key;
+                worksamples[i].GridRow = cell.Value;
+            }
+        }
+
         public static void RemoveContactList(ItemsControl lm)
         {
             // Contacts still pending from the last AddContactItems would appear on the next page.
@@ -442,7 +481,11 @@
 
         public NavigationCommand NavigationCommand { get; set; }
 
-        public string Direction { get; set; }
+        /// <summary>
+        /// Reads and writes through NavigationCommand like NavigatedItemsControl, so the command
+        /// knows which way to move the samples.
+        /// </summary>
+        public string Direction { get { return NavigationCommand.Direction; } set { NavigationCommand.Direction = value; } }
 
         /// <summary>
         /// Reads and writes through NavigationCommand, so the command created in the constructor
@@ -459,6 +502,11 @@
     public class NavigationCommand : System.Windows.Input.ICommand
     {
         public ItemsControl IC { get; set; }
+        /// <summary>
+        /// Set through the owning Navigation's Direction; "Next" moves the samples one cell on,
+        /// "Previous" one cell back, and any other value refills them where they are.
+        /// </summary>
+        public string Direction { get; set; }
         public bool CanExecute(object parameter)
         {
             return true;
@@ -467,12 +515,19 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Direction and Label are not read here: Next and Previous both remove the portfolio and
-        /// refill it after 600 ms, replaying the same items.
+        /// Removes the portfolio, moves the samples one cell on for Next or one cell back for
+        /// Previous, and refills it after 600 ms so they land in their new cells. Label is not
+        /// read, and any other Direction refills the same arrangement.
         /// </summary>
         public void Execute(object parameter)
         {
             ListBox___FluidSample.RemovePortfolioItems(IC);
+            int step = 0;
+            if (Direction == "Next")
+                step = 1;
+            else if (Direction == "Previous")
+                step = -1;
+            ListBox___FluidSample.ShiftPortfolio(step);
             ListBox___FluidSample.AddPortfolioItems(IC, 600);
         }
     }
@@ -494,7 +549,8 @@
 
     /// <summary>
     /// Work samples are the parts the portfolio timers move one per 30 ms tick; every other part
-    /// moves in a single step.
+    /// moves in a single step. Next and Previous also rotate them through the cells the samples
+    /// were declared in.
     /// </summary>
     public class WorkSample : VisualizingPart
     {
